With no enemy in range, the small drone keeps facing the spot where its last target stood, so it turns backwards once it flies past that spot. After a short pause without a target it should look the way it is travelling, so it doesn't seem to fly in reverse.

The facing is decided by comparing the drone's x with LastPosXDir, a world coordinate that is only refreshed while ToAttack is set. The comment says this keeps the drone facing that way after targets leave range, but a stored coordinate can't promise that. If the last target stood at x 12 and the drone is at 10, it is mirrored to face right. Once it follows the player to 15 with nothing to shoot, 15 < 12 is false, so it flips and looks left while moving right. A drone that has never had a target compares against the field's default of 0, so its facing depends on which side of the world origin it is on.

I want to remember a side instead of a place. While there is a target, the side comes from the same strict comparison as today, so combat facing is unchanged, including the unmirrored result when both x values are equal. Without a target the side holds, and after one second it follows the direction of travel. In the example above the drone stays facing right at 15. If its follow spot is then at 16, the gap is 1 and it keeps looking right; if the player turns back and the spot is at 13, the gap is -2 and it turns left.

For the direction I use the gap between the drone and its follow spot, ToFollow.position.x plus LerpedRelPos.x. The drone probably trails that spot while the player moves, so the sign gives the heading without storing another position. Feeding the spot into LastPosXDir would be a smaller change, but it would bring back the same flip when the drone overtakes the stored value. A gap of 0.25 or less is ignored so that a hovering drone doesn't flicker. The one second pause keeps it from turning away between two targets that appear shortly after each other.

One visible difference is that a newly created drone with no target starts unmirrored wherever it is, until it has been idle for a second and is trailing by more than 0.25. The comment on the mirroring has to change as well, since the target is no longer the only reason to mirror. A test should pin down that passing the old target's x doesn't flip the drone, that a gap of exactly 0.25 changes nothing, and that a new target takes over the facing at once.

@@ -29,7 +29,8 @@
 	private float AttackTimer;
 	private float rnd;
 	
-	private float LastPosXDir;
+	private bool FacesRight;
+	private float NoTargetTimer;
 	
 	void Start () {
 		_Transform = transform;
@@ -96,15 +97,22 @@
 			}
 		}
 		
-		// The last target's x is kept after targets leave range, so the drone keeps facing that
-		// way.
+		// The facing side is kept when targets leave range. After 1 s without a target the drone
+		// faces the way it travels, read from how far it trails its follow spot.
 		if(ToAttack != null){
-			LastPosXDir = ToAttack.position.x;
+			NoTargetTimer = 0;
+			FacesRight = _Transform.position.x < ToAttack.position.x;
+		}else{
+			NoTargetTimer += Time.deltaTime;
+			float Lag = ToFollow.position.x + LerpedRelPos.x - _Transform.position.x;
+			if(NoTargetTimer >= 1 && Mathf.Abs(Lag) > 0.25f){
+				FacesRight = Lag > 0;
+			}
 		}
 		
 		// The uniform scale set above leaves its magnitude in z, so x is set to minus that value
-		// to mirror the drone when the target is to its right.
-		if(_Transform.position.x < LastPosXDir){
+		// to mirror the drone when it faces right.
+		if(FacesRight){
 			_Transform.localScale = new Vector3(-_Transform.localScale.z,_Transform.localScale.z,_Transform.localScale.z);
 		}else{
 			_Transform.localScale = new Vector3(_Transform.localScale.z,_Transform.localScale.z,_Transform.localScale.z);
